Switching between the gaze ring and the brush currently pops: the ring and progress renderers turn off and the brush turns on in the same frame, while depth, focus and colour all ease smoothly. The brush also ignores Hide and Show, so a hidden reticle stays fully visible whenever the brush is showing. The switch should be a short eased cross-fade, and the brush's alpha should follow the reticle's alpha like the rings do, while keeping its own tint. The reticle should also start in the ring state whatever the scene left enabled.

Today SwitchBrush is a hard toggle. When the requested state differs from `_brushEnabled`, it sets `enabled` directly on the three renderers: the brush goes on and both rings go off, or the other way round. The reticle's depth, focus and colour are driven by springs on unscaled time. `_currentFocalDepth`, `_reticleTransition` and the four colour channels all move toward their targets through `Smoothing.SpringSmooth`. So the ring-to-brush change happens in a single frame, unlike these sprung values, and it stands out as a pop.

The second problem comes from how colour is applied. `SetAndApplyColor` writes `_currentColor` only to `_meshRenderer` and `_meshRendererProgress`, and never touches `_meshRendererBrush`. Hide and Show set `Color.a`, and the colour spring carries that to the rings. When the brush is active those rings are disabled, though, so Hide has no visible effect. Take a white reticle with the brush showing and call Hide: `_currentColor.a` springs from 1 to 0 on two renderers nobody can see, and the brush stays fully opaque. Since the aim view probably hides the reticle while the brush canvas is being hit, this is a real gap.

A third, smaller weakness is the starting state. `_brushEnabled` starts false, but Awake never makes the renderers agree with it. If the brush child is enabled in the scene, `SwitchBrush(false)` returns early on the equality check and the brush stays visible next to the rings until something calls `SwitchBrush(true)` and then `SwitchBrush(false)`.

I want one blend value, `_brushBlend`, between 0 and 1, where 0 means only the rings are shown and 1 means only the brush. SwitchBrush then only sets the target through `_brushEnabled`, and the per-frame update springs `_brushBlend` toward it with its own speed field, `_brushBlendSpeed`. I use the same 0.1 smoothing as the focus transition and the colour channels, kept in a constant so the value is not repeated. The callers in the aim view pass `_viewModel.BurshCanvasRaycasted` to SwitchBrush, probably every frame. Making the method a plain assignment suits that: repeated calls with the same value change nothing, and a reversal mid-fade just flips the target while the spring keeps its current speed, so the blend turns around smoothly instead of jumping.

The cross-fade works through alpha, which `SetAndApplyColor` already controls. The rings get `_currentColor` with its alpha multiplied by `1 - _brushBlend`. At blend 0 that is the colour unchanged, so the ring path looks exactly as it does today. The brush should not take on the reticle's tint. Its material has its own colour, and replacing the RGB with white (the default `Color`) would visibly change it. So I capture the brush material's colour once in Awake as `_brushBaseColor`, and each time I apply it I scale only its alpha by `_currentColor.a * _brushBlend`. That makes Hide and Show fade the brush, and the brush still fades in and out during the switch, without changing what it looks like at rest.

I considered a simpler approach: keep the hard toggle and just add the brush to `SetAndApplyColor`. That fixes Hide but keeps the pop. I also considered fading the brush through a separate shader vector, the way `_Reticle` is used on the rings. Nothing shows the brush material has such a property, though, and the colour path is already there. The brush shader might still have no `_Color` at all. Setting a missing colour does nothing useful, and reading one complains. So Awake checks `HasProperty("_Color")` and stores the answer in `_brushHasColor`. Without it, the brush colour is never read or written and the brush is only switched on and off.

Renderer enabling moves into a helper, `ApplyBrushVisibility`. It is called from Awake and whenever the blend moves. The rings stay enabled while `_brushBlend < 1`. The brush stays enabled while `_brushBlend > 0`, or from the half-way point when it cannot fade. Both parts are therefore drawn only during a switch, and once a fade finishes the outgoing part is switched off as it is today, so there is no extra draw cost at rest.

A spring only approaches its target and never quite reaches it, so the renderer of the outgoing part would never switch off. After each step I clamp the blend to 0..1 with `Mathf.Clamp01`. If it is then within 0.001 of the target, I snap it to the target and zero the speed. Clamping also deals with any overshoot past 1 or below 0: the value lands exactly on the target and gets snapped. Once the blend equals its target, the update returns false immediately and does no work.

The colour block in UpdateReticle has to change as well. It currently reapplies colours only while `_currentColor != Color`, but during a cross-fade the colour may have settled while the blend is still moving. So the blend is stepped first and reports whether it changed. The colour springs still run only when the colour differs, as before. `SetAndApplyColor(_currentColor)` now runs when either of the two changed. When nothing is moving it is skipped, just as it is skipped today once the colour settles.

Awake has to set things up in the right order. The brush's colour support and base colour must be known before the first `SetAndApplyColor(Color)`, and `_brushBlend` must start at the value `_brushEnabled` implies, which is 0. Calling `ApplyBrushVisibility` there forces the brush off and the rings on at start. Callers will notice this: a brush child left enabled in the scene is now hidden until SwitchBrush asks for it. That matches the state the script already assumes.

Two worked examples. First, a white reticle in the middle of a switch to the brush, with `_brushBlend` at 0.5 and `_currentColor.a` at 1. The rings get alpha 0.5 and the brush gets half its own alpha, and both renderers are enabled. Today the same moment would show the brush at full alpha and no rings. Second, the brush fully shown (blend 1) and Hide called. The brush alpha becomes `_brushBaseColor.a * _currentColor.a`, which springs down to 0. Today it would stay at its material alpha.

The header comment and the SwitchBrush summary and comment describe the hard swap and the early return, and both become false. I update the header to describe a sprung cross-fade and say that Hide and Show fade the ring and the brush alike. The SwitchBrush summary now says it cross-fades, and its comment explains that only the target is set there. The focus and progress vectors, the depth spring and the scale rule are untouched.

A test should check several things. After `SwitchBrush(true)` and enough simulated frames, `_brushBlend` reaches exactly 1, both ring renderers are disabled and the brush is enabled. Halfway through, all three renderers are enabled and the alphas add up to the reticle alpha. Hide while the brush is active drives the brush material's alpha to 0 and leaves its RGB alone. Calling `SwitchBrush(false)` mid-fade reverses without a jump. A brush without `_Color` appears only once the blend reaches 0.5. With the brush never used, the ring colours match exactly what they are today.

@@ -2,9 +2,9 @@
  * Drives a gaze reticle each frame: SetTarget turns a point into a depth along the parent's local
  * z, and Update springs the current depth, focus ring, progress ring and colour toward their
  * targets using unscaled time. Scale grows in proportion to depth relative to the starting
- * distance, so the reticle keeps the same apparent size. SwitchBrush swaps between the ring
- * renderers and the brush child, and Hide and Show set only the target alpha, which the colour
- * spring then fades.
+ * distance, so the reticle keeps the same apparent size. SwitchBrush sets the target of a sprung
+ * cross-fade between the ring renderers and the brush child, and Hide and Show set only the
+ * target alpha, which the colour spring then fades on the ring and the brush alike.
  */
 using UnityEngine;
 using App.Views;
@@ -26,6 +26,13 @@
 	Vector4 _colorSpeed;
 
 	bool _brushEnabled;
+	// Cross-fade weight of the brush: 0 shows only the rings, 1 shows only the brush.
+	float _brushBlend;
+	float _brushBlendSpeed;
+	const float BrushBlendSmoothing = 0.1f;
+	const float BrushBlendSnap = 0.001f;
+	bool _brushHasColor;
+	Color _brushBaseColor = Color.white;
 	float _reticleTransition;
 	float _reticleTransitionSpeed;
 	float _reticleTransitionTarget;
@@ -36,6 +43,14 @@
 		// Expects children named progress and brush that carry MeshRenderers.
 		_meshRendererProgress = transform.FindChild("progress").GetComponent<MeshRenderer>();
 		_meshRendererBrush = transform.FindChild("brush").GetComponent<MeshRenderer>();
+		// The brush keeps its own tint; only its alpha follows the reticle colour and the
+		// cross-fade. A brush shader without a colour is only switched on and off.
+		_brushHasColor = _meshRendererBrush.material.HasProperty("_Color");
+		if (_brushHasColor)
+			_brushBaseColor = _meshRendererBrush.material.color;
+		// Start in the state that _brushEnabled describes, whatever the scene left enabled.
+		_brushBlend = _brushEnabled ? 1 : 0;
+		ApplyBrushVisibility();
 		SetAndApplyColor(Color);
 	}
 
@@ -66,14 +81,20 @@
 
 		_meshRendererProgress.material.SetVector("_Reticle", new Vector4(0.0f, 0.0f, GetViewProgress(), 0f));
 		
-		if(_currentColor != Color)
+		bool blendChanged = UpdateBrushBlend();
+
+		bool colorChanged = _currentColor != Color;
+		if(colorChanged)
 		{
 			_currentColor.r = Smoothing.SpringSmooth(_currentColor.r, Color.r, ref _colorSpeed.x, 0.1f, Time.unscaledDeltaTime);
 			_currentColor.g = Smoothing.SpringSmooth(_currentColor.g, Color.g, ref _colorSpeed.y, 0.1f, Time.unscaledDeltaTime);
 			_currentColor.b = Smoothing.SpringSmooth(_currentColor.b, Color.b, ref _colorSpeed.z, 0.1f, Time.unscaledDeltaTime);
 			_currentColor.a = Smoothing.SpringSmooth(_currentColor.a, Color.a, ref _colorSpeed.w, 0.1f, Time.unscaledDeltaTime);
-            SetAndApplyColor(_currentColor);
 		}
+		// The cross-fade reweights the alpha of both parts, so a moving blend needs the colours
+		// reapplied even when the colour itself has settled.
+		if (colorChanged || blendChanged)
+			SetAndApplyColor(_currentColor);
 	}
 
     private float GetViewProgress()
@@ -83,6 +104,34 @@
         // fadeLength 0.2 and Progress 0.5 give 1.2 * 0.5 - 0.2 = 0.4.
         return (fadeLength + 1) * Progress - fadeLength;
     }
+
+	bool UpdateBrushBlend()
+	{
+		float target = _brushEnabled ? 1 : 0;
+		if (_brushBlend == target)
+			return false;
+
+		_brushBlend = Mathf.Clamp01(Smoothing.SpringSmooth(_brushBlend, target, ref _brushBlendSpeed, BrushBlendSmoothing, Time.unscaledDeltaTime));
+		// The spring only approaches its target, so it is snapped once it is close enough for the
+		// outgoing renderer to be switched off.
+		if (Mathf.Abs(_brushBlend - target) < BrushBlendSnap)
+		{
+			_brushBlend = target;
+			_brushBlendSpeed = 0;
+		}
+		ApplyBrushVisibility();
+		return true;
+	}
+
+	void ApplyBrushVisibility()
+	{
+		// Each part is drawn while it carries any weight, so both are drawn only mid-switch. A
+		// brush that cannot fade appears at the half-way point instead.
+		_meshRendererBrush.enabled = _brushHasColor ? _brushBlend > 0 : _brushBlend >= 0.5f;
+		bool ringVisible = _brushBlend < 1;
+		_meshRenderer.enabled = ringVisible;
+		_meshRendererProgress.enabled = ringVisible;
+	}
 
 	void UpdateReticlePosition()
 	{
@@ -111,34 +160,30 @@
     private void SetAndApplyColor(Color c)
     {
         _currentColor = c;
-        _meshRenderer.material.color = _currentColor;
-        _meshRendererProgress.material.color = _currentColor;
+        // The rings take the part of the alpha that the cross-fade leaves them; with the brush
+        // off this is the colour unchanged.
+        Color ringColor = _currentColor;
+        ringColor.a *= 1 - _brushBlend;
+        _meshRenderer.material.color = ringColor;
+        _meshRendererProgress.material.color = ringColor;
+        if (_brushHasColor)
+        {
+            Color brushColor = _brushBaseColor;
+            brushColor.a *= _currentColor.a * _brushBlend;
+            _meshRendererBrush.material.color = brushColor;
+        }
     }
 
 
     /// <summary>
-    /// Shows the ring or the brush
+    /// Cross-fades toward the brush when active is true and back to the ring otherwise
     /// </summary>
 	public void SwitchBrush(bool active)
 	{
-		// Repeated calls with the same state are ignored, so renderer flags are only written on a
-		// change.
-		if (_brushEnabled == active)
-			return;
-
+		// Only the target of the cross-fade is set here; Update springs the blend and turns each
+		// renderer off once its weight reaches zero. Repeated calls with the same state change
+		// nothing.
 		_brushEnabled = active;
-		if (_brushEnabled)
-		{
-			_meshRendererBrush.enabled = true;
-			_meshRenderer.enabled = false;
-			_meshRendererProgress.enabled = false;
-		}
-		else
-		{
-			_meshRendererBrush.enabled = false;
-			_meshRenderer.enabled = true;
-			_meshRendererProgress.enabled = true;
-		}
 	}
 
 	void Update()
